A network adapter's numeric MAC address is the value used to match device interfaces against adapters. Today it is stored exactly as handed in, as a full 64-bit number, even though a MAC address has only 48 bits. If anything sets bits above the six address bytes, the adapter no longer compares equal to the same hardware address read cleanly elsewhere, and matching silently fails. The numeric MAC should only ever carry the 48 address bits, whether it comes in through the constructor or is assigned later. Values that are already valid must come out unchanged.

The class holds an adapter's identity: a numeric `MacAddress` of type `UInt64`, a `MacAddressString`, names, an `Active` flag and two lists of scan addresses. The constructor comment says plainly that the numeric MAC is the form used for matching device interfaces, while the string is only carried along. So `MacAddress` is the field whose exact value matters for finding the right adapter.

Today `MacAddress` is an auto-property with a public getter and setter, and the constructor assigns the incoming `macAddress` to it unchanged. A MAC-48 address fits in six bytes, but a `UInt64` has eight. Nothing here stops the top two bytes from carrying something. Whatever packed the value, whether a native read into an eight-byte buffer, a sign extension, or a caller that builds the number differently, leaves the stray bits in place, and they stay there for the life of the object.

That matters because matching is an equality test on the number. Suppose one path yields 0xFFFF001122334455 and another yields 0x0000001122334455 for the same hardware address 00-11-22-33-44-55. Under the present lines both values are stored as given, they differ, and the adapter is not recognised. With the fix, both are reduced to 0x001122334455 when assigned and compare equal. A value that is already clean, such as 0x001122334455 or the all-ones MAC 0xFFFFFFFFFFFF, passes through unchanged, and so does zero.

I want the normalisation in the property setter, not only in the constructor. The constructor already assigns through `MacAddress = macAddress;`, so one setter covers both routes. Code that creates an adapter and later assigns `MacAddress` directly gets the same treatment. Normalising only in the constructor would leave the setter as a back door for the same bug.

To do that, the auto-property has to become a property with a private backing field, `_macAddress`. I will declare it next to the existing private list fields, in the same style with a doc comment. The mask goes in a private constant, `MacAddressMask = 0x0000FFFFFFFFFFFFUL`, so the 48-bit width is stated once with its reason instead of appearing as a bare literal in the setter. The getter returns the field and the setter stores `value & MacAddressMask`. The public surface stays the same: still a `UInt64` named `MacAddress` with a public get and set, so anything that reads or writes it still compiles.

I considered throwing an `ArgumentOutOfRangeException` when the high bits are set. That would be stricter, but it would turn a construction that works today into a crash. It would also put the burden on every producer of the number, and the producer is most likely native interop code where stray upper bytes are an artefact, not a meaningful input. Masking keeps every construction that works today working, and gives the only sensible interpretation of such a value: the low six bytes are the address.

I also considered deriving the numeric value from `MacAddressString` by parsing it, or the reverse. The string format is not defined in this class, and the comment treats the string as informational. Parsing would tie correctness to a format I cannot pin down, and reformatting would change a value callers may display or store. So `MacAddressString` stays exactly as passed. If the string was produced from the six address bytes, which is probably how it is built, it already agrees with the masked number.

Masking removes information, but only information that a MAC address cannot hold. Two values that differ only above bit 47 now compare equal, and that is the intent. If some code elsewhere deliberately smuggled extra data into the upper bytes of this property, it would lose it. The constructor comment describes the field as the MAC used for matching, so that use would contradict the field's stated purpose. I think that risk is small, though any code that compares adapters by `MacAddress` should probably still be checked to confirm it expects plain 48-bit values.

Two comments need updating so they stay true. The constructor comment should say that the numeric MAC is reduced to its 48 address bits on assignment, while the string is still carried along untouched. The property's `<value>` documentation should state that the value sits in the low 48 bits and that higher bits are cleared on assignment. That tells a reader why a value read back can differ from the one written.

The scan address lists, the names, `Description`, `FriendlyName` and `Active` are untouched, and so is the constructor signature. Field initialisation order is not a concern: `_macAddress` defaults to zero and is set by the constructor through the property before anyone can read it.

A test should construct an adapter with 0xFFFF001122334455 and assert that `MacAddress` reads 0x001122334455. It should then assign 0xABCD0A0B0C0D0E0F through the setter and expect 0x0A0B0C0D0E0F. Further cases should pin down that 0x001122334455, 0xFFFFFFFFFFFF and 0 come back exactly as given, and that `MacAddressString` reads back the exact string passed to the constructor even when the numeric value was masked.

@@ -15,6 +15,17 @@
 		private List<Ip6Address> _scanAddressesV6 = new List<Ip6Address>();
 
 		/// <summary>
+		/// A MAC-48 address occupies the low six bytes of the numeric value; anything above them
+		/// is not part of the address and must not take part in matching.
+		/// </summary>
+		private const UInt64 MacAddressMask = 0x0000FFFFFFFFFFFFUL;
+
+		/// <summary>
+		/// Backing field for <see cref="MacAddress"/>; always holds a value within <see cref="MacAddressMask"/>.
+		/// </summary>
+		private UInt64 _macAddress;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NetworkAdapter"/> class.
 		/// </summary>
 		/// <param name="macAddress">The mac address.</param>
@@ -25,8 +36,8 @@
 		/// <param name="active">if set to <c>true</c> if adapter is active.</param>
 		public NetworkAdapter(UInt64 macAddress, string macAddressString, string name, string description, string friendlyName, bool active)
 		{
-			// The numeric MAC is the form used for matching device interfaces; MacAddressString is
-			// only carried along.
+			// The numeric MAC is the form used for matching device interfaces, so it is reduced to its
+			// 48 address bits on assignment; MacAddressString is only carried along unchanged.
 			MacAddress = macAddress;
 			MacAddressString = macAddressString;
 			Name = name;
@@ -39,9 +50,14 @@
 		/// Gets or sets the mac address.
 		/// </summary>
 		/// <value>
-		/// The mac address.
+		/// The mac address, held in the low 48 bits. Bits above them are cleared on assignment so
+		/// that two readings of the same hardware address compare equal.
 		/// </value>
-		public UInt64 MacAddress { get; set; }
+		public UInt64 MacAddress
+		{
+			get { return _macAddress; }
+			set { _macAddress = value & MacAddressMask; }
+		}
 
 		/// <summary>
 		/// Gets or sets the mac address string.
